Loading the versus user table is not safe to repeat or to fail. A second Initialize without a Destroy adds the new rows behind the old ones, so outdated walkout points still count. A row that is too short or has a non-numeric cell aborts the load halfway, leaving earlier rows in the list and the reader open, and the error does not say where the bad cell is.

A successful load should replace the records completely. A broken table should raise FormatException naming the row, and the column for a bad cell, leave the existing records untouched and always close the reader.

The loading loop writes straight into the live list. Each pass builds a VersusUserManageData, fills it from the cells and calls lstData.Add, and nothing on the way there empties the list first. That works for exactly one load of a well-formed table. It goes wrong in two situations: when Initialize runs again, and when a row turns out to be broken.

Take the repeat load first. Suppose the table holds one row with type 1 and walkout point 5, and it is later changed so that the same row has walkout point 10. After a second Initialize with no Destroy in between, the present code holds both records. The file's own header says GetPenaltyByPoint tests a point value against every record's walkout point, so a value of 7 still meets the old threshold of 5 and counts as a penalty, although the current table says 10. GetData finds a record by type and probably returns the older one, since it comes first in the list.

With the new loading, the second Initialize leaves one record, the one with walkout point 10, and 7 no longer reaches any threshold. I do not need to touch the lookups for that. They are only as good as the list they are given, and the list is what is wrong here.

Now the broken row. Say the first row is fine and the second has the text x in its second column. At present the first record is already in lstData when int.Parse throws on the second row. The exception leaves the method before reader.Close is reached, so the reader stays open. Whoever catches the exception is left with a list that is neither the old table nor the new one, and a parse error that names neither row nor column.

Under the new lines the same table raises a FormatException with the message: VersusUserManageTBL row 2 column 2: "x" is not a whole number in range. The records held before the attempt are all still there, the first row of the broken table is not among them, and the reader is closed. A second row with only twelve cells gives: VersusUserManageTBL row 2: 12 columns, 13 needed. Today that row gets as far as the last point value and then fails on the array index.

The core of the change is to gather rows in a separate list and assign it to lstData only once every row has been read. I considered calling lstData.Clear at the start of the load instead. That would cure the duplicates but make the failure case worse, because a broken table would then destroy good records as well as leaving a partial set. Assigning a finished list handles both situations with one rule: either the whole table is taken or none of it.

For that I split the work. LoadData keeps the opening, the closing and the final assignment, and the row loop moves into a private method, ReadRecords, that returns the list. The split keeps try and finally small and obvious: the call to ReadRecords sits in the try block and reader.Close in the finally block. It also means the loop no longer has any access path to the live list by accident, since the method is static and works only on what it is given.

I also weighed returning false for a broken row, the way LoadData already does when the file cannot be opened. I decide against it. A broken table is loud today because it throws, and turning that into a quiet false could let the program continue with no useful sign of what went wrong. Keeping an exception preserves the loudness, and giving it a position makes it useful to the person who maintains the table.

The exception type does become more uniform. A non-numeric cell already gives FormatException from int.Parse, so code that catches it keeps working. A short row currently gives an index error, and a number too large for an int gives OverflowException; both become FormatException. That is visible to a caller that catches those specific types. I know that the instance is registered with TableManager, and how that manager reacts to an exception during loading still has to be checked, although any exception from here already reaches it in some form.

Parsing itself should accept the same cells as before. int.TryParse with just a string and an out value uses the same number style and culture as int.Parse with just a string, so leading signs and surrounding spaces are treated alike. The only difference is that failure comes back as a bool, which lets me build the message with the row and column instead of catching and rewrapping an exception.

The column check belongs before the first cell is read. The loop needs three leading values and ten point values, so I give those numbers names: POINT_NUM for the ten, and COLUMN_NUM as three plus that. The loop bound and the length check then share one source and cannot drift apart. The check rejects only rows that are too short. Rows with extra cells load today with the surplus ignored, and I keep that, because a table may well carry a trailing remark column.

The row number needs a clear meaning. I count the rows that ReadLine hands out, starting from 1, and not physical lines of the file. If the reader skips headings or remarks, which it may do, the number differs from the line number in an editor by that many lines. I cannot do better with the calls used here, so the comment on the counter says what it counts. Columns are also reported from 1, which is why the message uses the index plus one.

One case changes quietly and deserves a mention. A table that opens but yields no rows currently returns true and leaves whatever the list held. With replacement it still returns true, but the list becomes empty. That follows from a load meaning that the records now equal the table, and keeping old records for an empty table would be the surprising choice. A file that cannot be opened still returns false before any of this, so the held records survive.

A test should pin down the outcomes and not the structure. Loading the same table twice must give the same record count as loading it once. Changing walkout point 5 to 10 and reloading must make 7 stop being a penalty. A load that fails on its second row must leave the previous records in place, name the right row and column, and close the reader. I would add a row of thirteen cells, one of twelve and one of fourteen, to hold the boundary of the length check, and a table with no rows to confirm that it leaves an empty list.

@@ -3,7 +3,9 @@
  * singleton instance. LoadData reads each row into a record holding a type, a warning point, a
  * walkout point and ten point values. GetData finds a record by type, and GetPenaltyByPoint tests
  * a point value against every record's walkout point. Initialize must run first or both lookups
- * see an empty list; Destroy empties it again.
+ * see an empty list; Destroy empties it again. Running Initialize again replaces all records with
+ * those of the table. A table with a broken row raises FormatException, and the records that were
+ * held before stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 public class VersusUserManageTBL : Singleton<VersusUserManageTBL>, ITable
 {
 	//=========================================================================
+	// Table layout
+	//=========================================================================
+	private const int		POINT_NUM = 10;					// point values in one row
+	private const int		COLUMN_NUM = 3 + POINT_NUM;		// type, warning point, walkout point, point values
+
+	//=========================================================================
 	// oΟ
 	//=========================================================================
 
@@ -47,6 +55,8 @@
 	/// </summary>
 	public bool Initialize()
 	{
+		// May be called again to reload the table, with or without Destroy in between. The records
+		// held so far are replaced on success and kept on failure.
 		return LoadData(@"Table", "eVersusUserManage.tbl");
 	}
 
@@ -71,28 +81,89 @@
 			return false;
 		}
 
+		// The rows are gathered in a list of their own. lstData is replaced only when every row has
+		// been read, so a broken table cannot leave part of itself behind, and a second load does
+		// not add to the records of the first.
+		List<VersusUserManageData> lstRead;
+		try{
+			lstRead = ReadRecords(reader);
+		}
+		finally{
+			// The reader is closed when a row throws as well.
+			reader.Close();
+		}
+		lstData = lstRead;
+		return true;
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Reads every row of an open table
+	/// </summary>
+	/// <param name="reader">Table that is already open</param>
+	/// <returns>The records in row order</returns>
+	private static List<VersusUserManageData> ReadRecords(TableReader reader)
+	{
+		List<VersusUserManageData> lstRead = new List<VersusUserManageData>();
 		string[] items;
 		VersusUserManageData data;
 		int i,idx;
+		int row = 0;		// rows handed out by the reader, counted from 1
 		while(reader.ReadLine(out items)){
 			// cnt walks the columns in a fixed order: type, warning point, walkout point, then ten
-			// point values. A row with fewer than thirteen columns throws when indexed, and a
-			// non-numeric cell makes int.Parse throw.
+			// point values. A row with fewer columns than that, or with a cell that is not a whole
+			// number, throws FormatException. Columns after the last point value are ignored.
+			row++;
+			CheckColumnNum(items,row);
 			int cnt = 0;
 
 			data = new VersusUserManageData();
-			data.type				= int.Parse(items[cnt++]);
-			data.warning_point		= int.Parse(items[cnt++]);
-			data.walkout_point		= int.Parse(items[cnt++]);
+			data.type				= ReadCell(items,cnt++,row);
+			data.warning_point		= ReadCell(items,cnt++,row);
+			data.walkout_point		= ReadCell(items,cnt++,row);
 			idx = 0;
-			for(i = 0; i < 10; i++){
+			for(i = 0; i < POINT_NUM; i++){
 				// Writes indexes 0 to 9 of point, one per remaining column.
-				data.point[idx++]	= int.Parse(items[cnt++]);
+				data.point[idx++]	= ReadCell(items,cnt++,row);
 			}
-			lstData.Add(data);
-		}
-		reader.Close();
-		return true;
+			lstRead.Add(data);
+		}
+		return lstRead;
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Rejects a row that is too short to hold a record
+	/// </summary>
+	/// <param name="items">Cells of the row</param>
+	/// <param name="row">Row number, counted from 1</param>
+	private static void CheckColumnNum(string[] items,int row)
+	{
+		if(items.Length < COLUMN_NUM){
+			throw new FormatException(string.Format(
+				"VersusUserManageTBL row {0}: {1} columns, {2} needed",
+				row, items.Length, COLUMN_NUM));
+		}
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Reads one cell as a whole number
+	/// </summary>
+	/// <param name="items">Cells of the row</param>
+	/// <param name="column">Index of the cell, counted from 0</param>
+	/// <param name="row">Row number, counted from 1</param>
+	/// <returns>The value of the cell</returns>
+	private static int ReadCell(string[] items,int column,int row)
+	{
+		int value;
+		if(!int.TryParse(items[column], out value)){
+			// The message counts columns from 1, like the rows.
+			throw new FormatException(string.Format(
+				"VersusUserManageTBL row {0} column {1}: \"{2}\" is not a whole number in range",
+				row, column + 1, items[column]));
+		}
+		return value;
 	}
 
 
